Dungeon monster ids with no row of their own get poor stand-ins, or none. If the monster exists only at higher levels, an unrelated monster, the first in the table, appears instead. Once the full monster table has been loaded and released, requesting dungeon monsters only logs an error, and unknown ids stay unresolved although every record is in memory.

Missing ids should resolve at any time after start-up. A lower level of the chosen monster family still comes first, then the nearest higher one, and the table's first monster only as a last resort. Stand-ins keep counting in monster queries.

LoadMonsterForDungeonEvents has one promise: after it runs, every id the dungeon asked for resolves in the monster map. DungeonManager and NemesisItemManager both look records up by monster id through GetMonsterDbData, so an id left unresolved, or resolved to something odd, goes straight into play. I see two places where the promise breaks.

The first is the level search. Once a prefix is settled, the loop `while (0 < monsterLevel--)` builds a row name from the prefix and each smaller number down to 0, and takes the first one that exists. It never looks upward. If a family only starts at a level above the requested one, the loop ends empty, found stays false, and the first row of the table is loaded under the requested id, whatever that row happens to be.

Take a table whose rows are ORC_1 and GOBLIN_3, in that order, and a request for GOBLIN_2. The present loop tries GOBLIN_1 and GOBLIN_0, finds neither, and stores ORC_1 under GOBLIN_2. A goblin one level too strong is a far better answer than an orc, and it was there all along. With the new search, GOBLIN_3 is seen as a row above level 2, nothing sits at or below 2, and GOBLIN_3 is stored under GOBLIN_2.

The second break is timing. RetrieveMonsterDbDataFromDatabase loads every row, unloads the "Monsters" parameters and clears m_monsterCsv. From then on the dungeon loader meets its null check, logs "Problem in csv reader." and returns without looking at a single id. Ids that match a row are still in the map, but ids needing a stand-in get nothing, at the very moment when all the records are available.

The obvious shortcut for the second problem is to keep the table loaded. I don't want that: the comment beside the unload says it is done so the server emulator can provide different data for each user, and holding on to the table would undo it. What the search needs from the table is only the ordered list of row names; the records themselves are in the map by then. So I keep a copy of the names in m_monsterRowNames just before the unload. I copy rather than hold the reference because the list may belong to the table being unloaded.

Another candidate is to search the map's keys instead of keeping names. That fails in two ways. The map also holds stand-ins under requested ids, so a search could treat GOBLIN_7, really a level 3 record, as a true level 7 row. And the last resort is the first row of the table, which a dictionary's enumeration order does not reliably give. A separate list keeps both the real names and their order.

With the list in hand, the loader picks its source once: the table's RowsNames while m_monsterCsv is set, the kept names afterwards. The error and early return remain for the case where neither exists, which is what happens if the loader runs before InitManager has fetched the table. The message stays as it is, since that situation still means the table could not be read.

For the level search I replace the countdown with a scan over the rows, in FindClosestLevelRow. It takes rows that begin with the prefix and whose remainder parses as an integer, and remembers two candidates: the highest level not above the request and the lowest level above it. The lower one is returned if there is one, otherwise the higher, otherwise null. This also removes the cost of the countdown, which searches the whole list once per level and would do so an absurd number of times for an id with a very large suffix.

I deliberately prefer lower over merely nearest. With rows GOBLIN_3 and GOBLIN_9 and a request for GOBLIN_7, the countdown tries GOBLIN_6, 5 and 4 and then settles on GOBLIN_3. Level 9 is closer by distance, yet choosing it would make existing dungeons harder without anyone asking. The scan returns GOBLIN_3 here as well, so ids that find a lower row today keep the same kind of answer, and only those that used to fall through to the first row change.

The countdown also carries an awkward adjustment: for a prefix borrowed from another family it raises monsterLevel by one, because the condition decrements before the body runs. The scan accepts a level equal to the request, so a borrowed prefix can match at the requested level directly and the adjustment goes away. For the id's own prefix, an exact name would have been loaded directly before the search, so allowing equality costs nothing. One small widening follows from parsing: a zero-padded name such as GOBLIN_03 now counts as level 3, whereas the countdown only built unpadded numbers. I think that is right for a search by level.

Loading the chosen row goes through AddMonsterFromRow, used by both the level search and the last resort. While the table is present it builds a fresh record with FillMonsterData, as now. After the release FillMonsterData has nothing to read, so the helper stores the record already in the map under the additional key. That means the row's name and the requested id share one object then, and a write through one would show through the other. Copying every field would avoid that but would need upkeep each time the record type grows, so I accept the sharing and state it in the comment.

Stand-ins live in the same map as real rows, so a query over the map's values meets a stand-in as well as its source row. That is already the effect of adding under enemyId, and I leave it alone; the difference is only that it can now also happen after the table is released. The stand-in's id also stays the row's name rather than the requested one, because both the filled record and the shared one carry it. I leave the surrounding try and empty catch too: a malformed suffix still ends at the first row, and tightening that is a separate question.

Several comments state the old rules and would become false: the file header says the loaders stop at their null check after the release, the loader's summary mentions only lower levels, and the coroutine's summary says the other loaders do nothing afterwards. After this only the tutorial loader stops there, so I correct all three. The tutorial loader itself I leave untouched, since it has a different job.

A test should pin down the order of choice with a small table: ORC_1, GOBLIN_3, GOBLIN_9. GOBLIN_7 and GOBLIN_2 must both give the GOBLIN_3 record, and an id without an underscore must give ORC_1. The same three requests should then be made after running RetrieveMonsterDbDataFromDatabase to its end, expecting records with the same ids and no error. A last case worth having is a request made before InitManager, which should still log the error and leave the map empty.

@@ -3,8 +3,9 @@
  * hero, an opponent, two ally slots, and a map of monster records built from the "Monsters"
  * parameter table. InitManager must run first, because it creates the opponent and ally entries
  * and fetches that table. The monster loaders and FillMonsterData read the table, and
- * RetrieveMonsterDbDataFromDatabase releases it once all rows are loaded; after that, the loaders
- * stop at their null check. Query methods append matches to a caller's ArrayList, and Filter
+ * RetrieveMonsterDbDataFromDatabase releases it once all rows are loaded; after that, the tutorial
+ * loader stops at its null check, while the dungeon loader works from the records already in the
+ * map. Query methods append matches to a caller's ArrayList, and Filter
  * methods remove entries from such a list in place, so the two can be chained. PlayerStructToData
  * and PlayerDataToStruct copy stats between records and runtime PlayerData, and Load and Save
  * persist the hero through PlayerPrefs.
@@ -343,14 +344,17 @@
 	/// Ensures each requested id resolves in the monster map and keeps earlier entries. An id
 	/// already present, or one naming a real row, is used directly. Otherwise the id is split at
 	/// its last underscore into a name prefix and a numeric level, and the nearest lower-level row
-	/// is substituted; failing that, the table's first row is used. Substitutes are stored under
-	/// the requested id, so later lookups by that id succeed.
+	/// is substituted, or the nearest higher-level one when nothing lower exists; failing that, the
+	/// table's first row is used. Substitutes are stored under the requested id, so later lookups
+	/// by that id succeed. This also works after the table has been released.
 	/// </summary>
 	public void LoadMonsterForDungeonEvents(List<string> p_monsterIDs)
 	{
 		NBProfiler.BeginTask("[LOAD_MONSTERS_DUNGEON_DB]");
 		
-		if (m_monsterCsv == null)
+		// Once the table is released, the row names kept from it take its place.
+		List<string> rows = (m_monsterCsv != null) ? m_monsterCsv.RowsNames : m_monsterRowNames;
+		if (rows == null)
 		{
 			Dbg.LogError("Problem in csv reader.", Dbg.NBLogType.COMMON_ERROR);
 			return;
@@ -359,7 +363,6 @@
 		// Counts ids resolved so far, including ones already in the map; the loop ends early once
 		// this reaches the number requested.
 		int monsterLoaded = 0;
-		List<string> rows = m_monsterCsv.RowsNames;
 		foreach (string enemyId in p_monsterIDs)
 		{
 			if (m_monstersMap.ContainsKey(enemyId))
@@ -418,32 +421,19 @@
 							bestSimilarity = similarity;
 						}
 					}
-					// A borrowed row is cut after its last underscore to form the new prefix. The
-					// level is raised by one so that the countdown below, which decrements before
-					// each try, starts at the requested level itself.
+					// A borrowed row is cut after its last underscore to form the new prefix.
 					if (bestPrefix != prefix)
 					{
 						int barLastIx = bestPrefix.LastIndexOf('_');
 						prefix = bestPrefix.Substring(0, barLastIx + 1);
-						monsterLevel++;
 					}
 
-					// The condition tests, then decrements, so the body sees level-1 down to 0.
-					// Example: GOBLIN_7 with a table row GOBLIN_3 keeps the prefix, tries
-					// GOBLIN_6, 5 and 4, then loads GOBLIN_3 under the key GOBLIN_7; a borrowed
-					// prefix starts from 7.
-					while (0 < monsterLevel--)
+					string closestRow = FindClosestLevelRow(rows, prefix, monsterLevel);
+					if (closestRow != null)
 					{
-						string newRowName = prefix + monsterLevel.ToString();
-						if (rows.Contains(newRowName) == true)
-						{
-							DbPlayerDataStruct monsterData = new DbPlayerDataStruct();
-							FillMonsterData(ref monsterData, newRowName);
-							m_monstersMap.Add(enemyId, monsterData);
-							monsterLoaded++;
-							found = true;
-							break;
-						}
+						AddMonsterFromRow(enemyId, closestRow);
+						monsterLoaded++;
+						found = true;
 					}
 				}
 				catch (Exception) { }
@@ -453,10 +443,7 @@
 			if (found == false)
 			{
 				// As a last resort, the first row of the table is used for the requested id.
-				string rowName = rows[0];
-				DbPlayerDataStruct monsterData = new DbPlayerDataStruct();
-				FillMonsterData(ref monsterData, rowName);
-				m_monstersMap.Add(enemyId, monsterData);
+				AddMonsterFromRow(enemyId, rows[0]);
 				monsterLoaded++;
 			}
 			if (monsterLoaded >= p_monsterIDs.Count)
@@ -466,6 +453,65 @@
 		}
 
 		NBProfiler.EndTask("[LOAD_MONSTERS_DUNGEON_DB]");
+	}
+
+	/// <summary>
+	/// Looks through the rows named by the prefix plus a numeric level. The highest level not above
+	/// p_level wins; without one, the lowest level above it does. Returns null when no row fits.
+	/// Example: with rows GOBLIN_3 and GOBLIN_9, levels 7 and 2 both give GOBLIN_3.
+	/// </summary>
+	private string FindClosestLevelRow(List<string> p_rows, string p_prefix, int p_level)
+	{
+		string lowerRow = null;
+		string higherRow = null;
+		int lowerLevel = 0;
+		int higherLevel = 0;
+
+		foreach (string row in p_rows)
+		{
+			int rowLevel = 0;
+			if (row.StartsWith(p_prefix, StringComparison.Ordinal) == false ||
+				int.TryParse(row.Substring(p_prefix.Length), out rowLevel) == false)
+			{
+				continue;
+			}
+
+			if (rowLevel <= p_level)
+			{
+				if (lowerRow == null || rowLevel > lowerLevel)
+				{
+					lowerRow = row;
+					lowerLevel = rowLevel;
+				}
+			}
+			else if (higherRow == null || rowLevel < higherLevel)
+			{
+				higherRow = row;
+				higherLevel = rowLevel;
+			}
+		}
+
+		return (lowerRow != null) ? lowerRow : higherRow;
+	}
+
+	/// <summary>
+	/// Stores the monster of one table row under the given key. After the table is released, every
+	/// row is already in the map, so both keys then share the same record.
+	/// </summary>
+	private void AddMonsterFromRow(string p_key, string p_rowName)
+	{
+		DbPlayerDataStruct monsterData = null;
+		if (m_monsterCsv == null)
+		{
+			monsterData = m_monstersMap[p_rowName];
+		}
+		else
+		{
+			monsterData = new DbPlayerDataStruct();
+			FillMonsterData(ref monsterData, p_rowName);
+		}
+
+		m_monstersMap.Add(p_key, monsterData);
 	}
 
 	/// <summary>
@@ -527,9 +573,9 @@
 	/// <summary>
 	/// This coroutine does all its work before its only yield. It loads every table row not already
 	/// in the map, so records added earlier by the tutorial or dungeon loaders are kept, not
-	/// rebuilt. Afterwards the table is released and m_monsterCsv is cleared, which makes the other
-	/// loaders and FillMonsterData do nothing; m_isMonsterLoaded then turns any later call into a
-	/// warning.
+	/// rebuilt. Afterwards the table is released and m_monsterCsv is cleared, which makes the
+	/// tutorial loader and FillMonsterData do nothing; the dungeon loader goes on with the row names
+	/// kept here. m_isMonsterLoaded then turns any later call into a warning.
 	/// </summary>
 	public IEnumerator RetrieveMonsterDbDataFromDatabase()
 	{
@@ -558,6 +604,9 @@
 				m_monstersMap.Add(monsterData.id, monsterData);
 			}
 		}
+
+		// Keeps a copy of the names, so dungeon substitutes can still be found without the table
+		m_monsterRowNames = new List<string>(rows);
 
 		// Unloads the csv, so the serverEmulator can provide a different data for each user
 		SingletonComponent<ParameterManager>.Instance.UnloadParametersFor("Monsters");
@@ -605,6 +654,11 @@
 	/// Set in InitManager and cleared once the full table has been loaded into m_monstersMap.
 	/// </summary>
 	private NBBinaryFormat m_monsterCsv;
+	/// <summary>
+	/// The table's row names in table order, null until the table is released. Unlike the keys of
+	/// m_monstersMap, they never include the requested ids of substitutes.
+	/// </summary>
+	private List<string> m_monsterRowNames;
 	private DbPlayerDataStruct m_player;
 	private DbPlayerDataStruct[] m_friends;
 	private bool m_isMonsterLoaded;
